The six tile operations in the WMTS service contract each spell out their whole address template by hand. The matrix set, matrix, row and column part is typed six times, and each .jpg template is a full copy of its .png twin. A slip in one copy still compiles and would only show up once the service is running. Please restructure the contract so that each shared piece of a tile address is written once and the six templates visibly belong together. Every address served today, and every operation's name and parameters, must stay exactly as they are.

The contract has six tile operations, RestfullGetTile to RestfullGetTile6, and each carries a complete UriTemplate literal. Three end in .png and three in .jpg. Within each extension there is one form with layer and style, one with layer only, and one with version, layer and style. So there are really three path shapes and two extensions, but the code shows six unrelated strings, and the reader has to compare them character by character to see the pattern.

The cause is plain repetition. The tail {tileMatrixSet}/{tileMatrix}/{tileRow}/{tileCol} stands in all six literals, and {layer}/{style}/ stands in four of them. WCF matches the names in braces to the operation's parameters by name, and the compiler knows nothing about that link. If someone types {tileMatrx} in the RestfullGetTile5 template, the project builds, and the mismatch probably surfaces only when the endpoint opens. The present strings are all correct, so this is about how easily one copy can drift, not about a wrong address today.

I want one definition of each piece, so I compose the templates from constants. An attribute argument has to be a compile-time constant, and concatenating const strings still gives one. The shared tail becomes TilePosition, and the three shapes build on it: WithoutStyle is {layer}/ plus the tail, WithStyle is {layer}/{style}/ plus the tail, and WithVersion is {version}/ plus WithStyle. Defining WithVersion through WithStyle states directly that the versioned address is the styled one with a segment in front. The two extensions are constants as well, and each operation names a shape and an extension.

The obvious alternative is to fold the operations together, with one template per shape and the extension as a further placeholder. That needs an extra parameter and fewer methods, which changes the interface. WMTSService implements every one of these methods, and they do not all do the same thing: RestfullGetTile2 passes an empty style on, while RestfullGetTile5 takes its style from the service properties. A placeholder would also accept extensions that no template matches now. Keeping six operations and sharing only their text avoids all of that.

The constants cannot sit in the interface itself without depending on a newer language version, so they go into a small static class beside it, in the same namespace. I make it internal, because the attributes only need the values at compile time and nothing outside the assembly has a reason to depend on them. TilePosition is private, since no operation uses the bare tail. A public interface may use internal constants in its attribute arguments, as only the resulting string ends up in the metadata.

For RestfullGetTile the present literal is {layer}/{style}/{tileMatrixSet}/{tileMatrix}/{tileRow}/{tileCol}.png. Under the new lines, WithStyle + Png folds to exactly that text. A request for roads/default/grid/3/5/7.png therefore binds layer to roads, style to default, tileMatrixSet to grid, tileMatrix to 3, tileRow to 5 and tileCol to 7, both before and after. The five-segment roads/grid/3/5/7.jpg matches the RestfullGetTile5 template, and WithoutStyle + Jpg yields the same string as the literal there now.

The place to be careful is the joints. Each slash has to appear once: the prefixes end with one, and TilePosition neither starts nor ends with one. The extension constants carry their own dot, so it must not be repeated in the shapes. With a missing slash, {layer} and {tileMatrixSet} would run together in one segment, and a doubled one would introduce an empty segment. Sharing also means that a mistake in TilePosition now hits all six operations at once, which is easier to notice than one bad copy but makes that line worth reading twice.

Nothing else has to change. The method names, their parameters and the return type stay as they are, so WMTSService still satisfies the contract and the registration in the services manager, which refers to the interface type, is unaffected. I put a comment on the new class saying that the names in braces must follow the operations' parameter names, because renaming a parameter now means looking there instead of at the line above the method.

A test should read the WebGetAttribute from each of the six methods by reflection and compare its UriTemplate with the full literal written out in the test, not with the constants, otherwise it would only compare the code with itself. A second check can collect the names in braces from each template and assert that they equal the method's parameter names, in the same order. That pins down the link the compiler ignores, and it would catch a later rename on either side.

@@ -10,6 +10,44 @@
 
 namespace GalbeRo.Services.Interfaces.WMTS
 {
+    /// <summary>
+    /// The pieces from which the tile operations of IWMTSService build their URI templates.
+    /// The names in braces must equal the parameter names of the operations, since WCF binds
+    /// them by name and the compiler does not check it.
+    /// </summary>
+    internal static class WMTSTileTemplates
+    {
+        /// <summary>
+        /// Common end of every tile address, up to the extension. No slash at either end.
+        /// </summary>
+        private const string TilePosition = "{tileMatrixSet}/{tileMatrix}/{tileRow}/{tileCol}";
+
+        /// <summary>
+        /// Five segments: the layer and the tile position.
+        /// </summary>
+        internal const string WithoutStyle = "{layer}/" + TilePosition;
+
+        /// <summary>
+        /// Six segments: the layer, the style and the tile position.
+        /// </summary>
+        internal const string WithStyle = "{layer}/{style}/" + TilePosition;
+
+        /// <summary>
+        /// Seven segments: the version in front of the address with style.
+        /// </summary>
+        internal const string WithVersion = "{version}/" + WithStyle;
+
+        /// <summary>
+        /// Extensions that close a tile address, each with its dot.
+        /// </summary>
+        internal const string Png = ".png";
+        internal const string Jpg = ".jpg";
+    }
+
+    /// <summary>
+    /// The WMTS operations. Each tile operation pairs one address shape with one extension
+    /// from WMTSTileTemplates.
+    /// </summary>
     [ServiceContract]
     public interface IWMTSService
     {
@@ -29,7 +67,7 @@
         /// here.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{layer}/{style}/{tileMatrixSet}/{tileMatrix}/{tileRow}/{tileCol}.png")]
+        [WebGet(UriTemplate = WMTSTileTemplates.WithStyle + WMTSTileTemplates.Png)]
         Stream RestfullGetTile(string layer, string style, string tileMatrixSet, string tileMatrix, string tileRow, string tileCol);
 
 
@@ -38,7 +76,7 @@
         /// instead of on RestfullGetTile.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{layer}/{tileMatrixSet}/{tileMatrix}/{tileRow}/{tileCol}.png")]
+        [WebGet(UriTemplate = WMTSTileTemplates.WithoutStyle + WMTSTileTemplates.Png)]
         Stream RestfullGetTile2(string layer, string tileMatrixSet, string tileMatrix, string tileRow, string tileCol);
 
 
@@ -47,7 +85,7 @@
         /// RestfullGetTile takes.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{version}/{layer}/{style}/{tileMatrixSet}/{tileMatrix}/{tileRow}/{tileCol}.png")]
+        [WebGet(UriTemplate = WMTSTileTemplates.WithVersion + WMTSTileTemplates.Png)]
         Stream RestfullGetTile3(string version, string layer, string style, string tileMatrixSet, string tileMatrix, string tileRow, string tileCol);
 
 
@@ -56,7 +94,7 @@
         /// Same six segments as RestfullGetTile, told apart only by the .jpg extension.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{layer}/{style}/{tileMatrixSet}/{tileMatrix}/{tileRow}/{tileCol}.jpg")]
+        [WebGet(UriTemplate = WMTSTileTemplates.WithStyle + WMTSTileTemplates.Jpg)]
         Stream RestfullGetTile4(string layer, string style, string tileMatrixSet, string tileMatrix, string tileRow, string tileCol);
 
 
@@ -64,7 +102,7 @@
         /// Five segments ending in .jpg, the .jpg counterpart of RestfullGetTile2.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{layer}/{tileMatrixSet}/{tileMatrix}/{tileRow}/{tileCol}.jpg")]
+        [WebGet(UriTemplate = WMTSTileTemplates.WithoutStyle + WMTSTileTemplates.Jpg)]
         Stream RestfullGetTile5(string layer, string tileMatrixSet, string tileMatrix, string tileRow, string tileCol);
 
 
@@ -72,7 +110,7 @@
         /// Seven segments ending in .jpg, the .jpg counterpart of RestfullGetTile3.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{version}/{layer}/{style}/{tileMatrixSet}/{tileMatrix}/{tileRow}/{tileCol}.jpg")]
+        [WebGet(UriTemplate = WMTSTileTemplates.WithVersion + WMTSTileTemplates.Jpg)]
         Stream RestfullGetTile6(string version, string layer, string style, string tileMatrixSet, string tileMatrix, string tileRow, string tileCol);
     }
 }
